The node result record holds some values in types that callers cannot use safely as they stand. An operation or execution time that was never filled in reads as the year 1, the invoice amount is a binary double, and the data version is text where the other node records use a whole number. Every caller has to correct for this itself. The record should offer its times with a clear "not given", its amount as a decimal, and its version as a whole number, readable and writable. Existing properties and the serialized data must stay as they are.

The record's own comments already describe three awkward spots. OPRATIONTIME is a plain DateTime, so an unset value comes out as DateTime.MinValue. INVOICEMONEY is a double, so decimal amounts are not exact. DATAVERVISON is a String, whereas the comment says the other node records keep an Int32 under the same name. Each comment warns the caller and then leaves the work to the caller. EXECUTETIME has the same problem as OPRATIONTIME, but without any comment at all.

The cost lies in what a caller must remember. Code that displays the operation time has to compare it with DateTime.MinValue first, or it shows a date in year 1. Code that adds up or compares amounts has to convert first. Code that copies a version has to parse it one way and format it the other, and pick a culture both times. These rules belong to the record's fields, so the record is the right place to hold them once.

The obvious fix is to change the property types to DateTime?, decimal and int. I reject that because the properties are marked [DataMember] and their types are part of what gets serialized. Existing callers also assign and read them with the present types. Changing a type would probably break callers at compile time and could alter what stored or transmitted records look like. The properties therefore keep their names, types and attributes, and the better-typed view sits beside them.

That view could be extra properties or methods, and I choose methods. A serializer or a column mapper that walks public properties could pick up a new property and send it out as a new member. Whether anything in the program maps the record that way still has to be checked, but methods make the question harmless. The header comment currently says the record has no behaviour, which stops being true, so it has to state what the methods are for and why they are not properties.

For the two times I want one rule in one place, so a small private helper turns DateTime.MinValue into null and passes anything else through. GetOprationTime and GetExecuteTime both go through it. With a record whose OPRATIONTIME was never set, the property gives 0001-01-01 00:00:00 today and continues to do so, while GetOprationTime gives null. With OPRATIONTIME set to 2020-05-01 08:30, both give that same time. DateTime equality compares ticks and ignores the kind, so an unset value is recognised whether it is marked local, UTC or unspecified.

There is a limit here that I accept: someone who deliberately stores DateTime.MinValue also gets null. The underlying property cannot distinguish the two cases, and no real node is carried out on the first day of year 1. The comment on OPRATIONTIME remains accurate about the property, and gains a pointer to the method that reads that value as null.

For the amount, Convert.ToDecimal on a double rounds to 15 significant digits, which is precisely what removes the binary noise. If INVOICEMONEY holds the result of 0.1 + 0.2, the property reads as 0.30000000000000004 and does not equal 0.3; GetInvoiceMoney returns 0.3 as a decimal. The price is that an amount needing more than 15 digits is shortened: 1234567890123.456 comes back as 1234567890123.46. For an invoice that is a fair trade, but the method's comment should state the digit count. I do not round to two places, because nothing in the record says how many decimals an amount may carry.

An unset amount stays 0 in both readings. Unlike the year 1 for a date, zero is a plausible invoice amount, so turning it into null would throw away real information. NaN, infinity or a value outside the decimal range makes the conversion throw OverflowException. I let that surface, since no sensible decimal could be returned in its place.

The version needs a decision about text that is not a number. GetDataVervison returns null when the string is null or blank, because then no version is given. Text that is present but unreadable is a different matter: returning null would tell copying code that there is no version when there is one, and the value would quietly get lost. So int.Parse is allowed to throw. With "3" the caller gets the number 3 instead of having to parse the string; with null it gets null; with "v3" it gets a FormatException, and with "3000000000" an OverflowException. The raw string stays available for anyone who wants to inspect it.

Copying also goes the other way, from an Int32 into this record, so the version gets a SetDataVervison as well. It writes the number with the invariant culture, and the getter parses with the same culture, so a negative number survives the trip regardless of the machine's regional settings. That needs System.Globalization. I do not add setters for the times or the amount: the existing properties already take a DateTime and a double directly, and there is no text format to get wrong.

A test should pin down that a fresh record gives null from both time methods and from GetDataVervison, and 0 from GetInvoiceMoney. It should check that a set time comes back unchanged, that 0.1 + 0.2 reads as the decimal 0.3, and that versions such as 3 and -1 survive being set and read. It should cover blank and malformed version text separately, since they behave differently on purpose. Finally, serializing a filled record before and after the change and comparing the output would confirm that the methods leave the data format alone.

@@ -1,10 +1,13 @@
 /*
  * Plain data record for one node result on a case, held as strings, two DateTime values and one
- * double. It has no behaviour: every property is an auto-property marked [DataMember] from
+ * double. Every property is an auto-property marked [DataMember] from
  * System.Runtime.Serialization. Unset strings stay null, dates stay DateTime.MinValue and the
- * amount stays 0.
+ * amount stays 0. The Get methods read the dates, the amount and the data version in the type a
+ * caller works with. They are methods, not properties, so that the serialized members stay as
+ * they are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -44,22 +47,56 @@
 
         /// <summary>
         /// OPRATIONTIME is a non-nullable DateTime, so when it is unset it reads DateTime.MinValue
-        /// rather than null, and callers cannot tell "not given" from that value.
+        /// rather than null, and callers cannot tell "not given" from that value. GetOprationTime
+        /// reads that value as null.
         /// </summary>
         [DataMember]
         public DateTime OPRATIONTIME { get; set; }
 
 
         /// <summary>
+        /// OPRATIONTIME as a nullable value: null when no time is given.
+        /// </summary>
+        public DateTime? GetOprationTime()
+        {
+            return GivenOrNull(OPRATIONTIME);
+        }
+
+
+        /// <summary>
         /// INVOICEMONEY is stored as a double, so decimal amounts are not exact; for example 0.1 +
-        /// 0.2 does not equal 0.3.
+        /// 0.2 does not equal 0.3. GetInvoiceMoney gives the amount as a decimal.
         /// </summary>
         [DataMember]
         public double INVOICEMONEY { get; set; }
 
 
+        /// <summary>
+        /// INVOICEMONEY as a decimal, rounded to 15 significant digits, which drops the binary
+        /// noise of the double. An unset amount gives 0. Throws OverflowException when the amount
+        /// is NaN, infinite or outside the range of decimal.
+        /// </summary>
+        public decimal GetInvoiceMoney()
+        {
+            return Convert.ToDecimal(INVOICEMONEY);
+        }
+
+
+        /// <summary>
+        /// EXECUTETIME reads DateTime.MinValue when it is unset, like OPRATIONTIME.
+        /// GetExecuteTime reads that value as null.
+        /// </summary>
         [DataMember]
         public DateTime EXECUTETIME { get; set; }
+
+
+        /// <summary>
+        /// EXECUTETIME as a nullable value: null when no time is given.
+        /// </summary>
+        public DateTime? GetExecuteTime()
+        {
+            return GivenOrNull(EXECUTETIME);
+        }
 
 
         [DataMember]
@@ -80,10 +117,35 @@
 
         /// <summary>
         /// DATAVERVISON is a String here, but an Int32 of the same name in the other node records,
-        /// so code that copies between them must convert.
+        /// so code that copies between them must convert. GetDataVervison and SetDataVervison do
+        /// that conversion.
         /// </summary>
         [DataMember]
         public String DATAVERVISON { get; set; }
+
+
+        /// <summary>
+        /// DATAVERVISON as a number: null when it is null or blank. Text that is not a whole
+        /// number throws FormatException, and one too large for Int32 throws OverflowException,
+        /// so that a version which is present is never taken for a missing one.
+        /// </summary>
+        public int? GetDataVervison()
+        {
+            if (DATAVERVISON == null || DATAVERVISON.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(DATAVERVISON, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Stores a numeric version in DATAVERVISON, in the form GetDataVervison reads.
+        /// </summary>
+        public void SetDataVervison(int version)
+        {
+            DATAVERVISON = version.ToString(CultureInfo.InvariantCulture);
+        }
 
 
         [DataMember]
@@ -108,5 +170,18 @@
 
         [DataMember]
         public String CF_SJLYDM { get; set; }
+
+
+        /// <summary>
+        /// An unset date property holds DateTime.MinValue; that value counts as "not given".
+        /// </summary>
+        private static DateTime? GivenOrNull(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
